The tile map tests can only paint the colour grid's first corner red. That corner touches just one vertex of one tile, so two things go unchecked: that neighbouring tiles agree on the colour of a corner they share, and that solid colour mode takes each tile's own first corner rather than the chunk's. Tests should be able to place the single red corner anywhere in the 3x3 grid. New cases should use that to pin down shared corners and solid mode for every tile, while the existing tests keep their current map unchanged.

The helper that every renderer test starts from, `Map`, fills a nine-entry `Color32` array for the 3x3 corner grid of the 2x2 chunk. Entry 0 is red and the other eight are white, and nothing can change that. The colour assertions that exist follow from it. The first test checks that vertex 0 is red. The interpolation test checks that vertex 3, tile 0's top-right corner, is white. The solid-mode test checks that a map holding only tile 0 has no green anywhere. All three are about tile 0 and about grid entry 0.

That leaves the mapping from grid entries to the vertices of other tiles untested. The centre entry is shared by all four tiles. An off-by-one in the row stride, or in the column offset the builder uses to read a tile's corners, would probably still pass every existing test, because the only red entry sits in the one place where every such mistake reads the same index. Solid mode has the same weakness. "Every vertex takes the tile's first corner" gets the same answer as "every vertex takes the chunk's first corner" when tile 0 is the only tile.

The fix is to make the red corner a parameter. I could give `Map` an optional `redCorner` argument, but `Map` takes `params int[] rawTiles`, and an optional parameter cannot come after a params array. Putting one in front would change how every existing call reads. Instead I add `MapWithRedCorner(int redCorner, params int[] rawTiles)`, which holds the body that `Map` has today with `i == 0` replaced by `i == redCorner`. `Map` becomes a one-line forward with corner 0, so each existing test builds exactly the same map as before. I also fix the comments that describe corner 0 as the red one: the loop comment and the header note that explains what `Map` wires up.

A corner index outside 0 to 8 would leave the grid all white without complaint, and a test written with that index would quietly check the wrong thing. So the new helper first asserts `Assert.InRange(redCorner, 0, 8)`. That is an xUnit call of the kind the file already makes, and a wrong index then fails loudly in the helper itself.

The new cases depend on how tiles, vertices and grid entries line up, and the existing tests mostly pin that down already. Vertex 4 belongs to the second tile in `rawTiles` and sits one unit to the right, so tiles probably run along x first. Each tile contributes four vertices in the sprite's position order: bottom-left, bottom-right, top-left, top-right. Grid entry 0 lands on vertex 0, the bottom-left corner, so the grid probably runs row by row from the bottom-left with a stride of three. I state that layout in the new helper's summary so the tests have it written down. To keep vertex order from depending on any grouping by material, the new cases use sprite 0 for every tile, which means a single material.

Take `MapWithRedCorner(4, 0, 0, 0, 0)` with interpolation. Today there is no way to express this map; `Map(0, 0, 0, 0)` gives only vertex 0 a green of 0. With the new helper, entry 4 is grid position (1,1). That should be vertex 3 (tile 0's top-right), vertex 6 (tile 1's top-left, 4 + 2), vertex 9 (tile 2's bottom-right, 8 + 1) and vertex 12 (tile 3's bottom-left). Each of those should have green 0. Vertices 0, 5, 10 and 15, the chunk's four outer corners, should keep green 1. The test also checks that there are 16 vertices, so an index error shows up as a wrong colour and not as a range exception.

In solid mode the same map separates the two readings of "first corner". Under the per-tile reading only tile 3 has entry 4 as its bottom-left corner, so vertices 12 to 15 should have green 0 and vertices 0 to 11 green 1. Under the chunk-wide reading all sixteen would be white. The loop compares each vertex against `i >= 12 ? 0f : 1f`, so both tiles that are wrongly red and tiles that are wrongly white fail.

A third case puts the red corner at entry 8, the top-right of the grid, which only tile 3 touches. With `MapWithRedCorner(8, 0, -1, -1, -1)` the single quad is tile 0, and none of its corners is entry 8, so every colour has green 1. This guards against a builder that reads corners from the chunk origin whatever the tile's position. With `MapWithRedCorner(8, -1, -1, -1, 0)` the single quad is tile 3. Its vertex 3 should be red and its vertex 0, on white entry 4, should stay white. Each of these two maps holds a single tile, so its vertices are numbered 0 to 3.

All three cases build with `forceBuild: true` and `editMode: false`. That matches the existing colour test, so dirty-flag handling plays no part. They read colours only through `Built(map)` and `Mesh`, as the file already does.

Nothing outside this test class changes. `Map` keeps its name and signature, and the five existing renderer tests see the same red corner 0. The new helper and tests use only the builder, mesh and map types the file already touches.

@@ -2,9 +2,10 @@
  * Builds small tk2d tile maps by hand, runs RenderMeshBuilder on them and checks the chunk mesh's
  * vertices, UVs, colours, submeshes and renderer settings, then exercises the demo coin, follow
  * camera and drop-down item components. Map resets the host and wires one 2x2 chunk with a 3x3
- * colour grid and three sprite definitions, and Built reads back the mesh the builder stored on
- * that chunk. Because each test makes its own map, raw tiles, prefab slots, dirty flags and colour
- * mode can be changed before the build call.
+ * colour grid whose first corner is red and three sprite definitions, MapWithRedCorner builds the
+ * same chunk with that red corner moved anywhere in the grid, and Built reads back the mesh the
+ * builder stored on that chunk. Because each test makes its own map, raw tiles, prefab slots,
+ * dirty flags and colour mode can be changed before the build call.
  */
 using tk2dRuntime.TileMap;
 using UnityEngine;
@@ -20,18 +21,25 @@
 	/// One 2x2 chunk of raw tiles over three one-unit sprites (stone, grass, stone), with a colour
 	/// channel whose first corner is red.
 	/// </summary>
-	private static tk2dTileMap Map(params int[] rawTiles)
-	{
+	private static tk2dTileMap Map(params int[] rawTiles) => MapWithRedCorner(0, rawTiles);
+
+	/// <summary>
+	/// The same chunk as Map, but with the single red entry of the 3x3 colour grid at redCorner,
+	/// counted row by row from the bottom-left corner (0) to the top-right corner (8).
+	/// </summary>
+	private static tk2dTileMap MapWithRedCorner(int redCorner, params int[] rawTiles)
+	{
+		Assert.InRange(redCorner, 0, 8);
 		Host.Reset();
 		GameObject chunkObject = new GameObject("Chunk");
 		chunkObject.AddComponent<MeshFilter>();
 		chunkObject.AddComponent<MeshRenderer>();
-		// Nine colours cover the 3x3 corner grid of a 2x2 tile chunk; corner 0 is red, the rest
-		// white.
+		// Nine colours cover the 3x3 corner grid of a 2x2 tile chunk; corner redCorner is red, the
+		// rest white.
 		Color32[] colors = new Color32[9];
 		for (int i = 0; i < colors.Length; i++)
 		{
-			colors[i] = i == 0 ? new Color32(255, 0, 0, 255) : new Color32(255, 255, 255, 255);
+			colors[i] = i == redCorner ? new Color32(255, 0, 0, 255) : new Color32(255, 255, 255, 255);
 		}
 		tk2dTileMap map = new GameObject("Map").AddComponent<tk2dTileMap>();
 		map.partitionSizeX = map.partitionSizeY = 2;
@@ -109,6 +117,56 @@
 		// In solid mode every vertex takes the red of the tile's first corner, so green is 0
 		// throughout.
 		Assert.All(Built(map).colors, color => Assert.Equal(0f, color.g));
+	}
+
+	[Fact]
+	public void NeighbouringTilesShareTheirCommonCornerColour()
+	{
+		// Corner 4 is the grid's centre, touched by tile 0's top-right, tile 1's top-left, tile 2's
+		// bottom-right and tile 3's bottom-left vertex; the chunk's outer corners stay white.
+		tk2dTileMap map = MapWithRedCorner(4, 0, 0, 0, 0);
+		RenderMeshBuilder.Build(map, editMode: false, forceBuild: true);
+		Mesh mesh = Built(map);
+		Assert.Equal(16, mesh.colors.Length);
+		Assert.Equal(0f, mesh.colors[3].g);
+		Assert.Equal(0f, mesh.colors[4 + 2].g);
+		Assert.Equal(0f, mesh.colors[8 + 1].g);
+		Assert.Equal(0f, mesh.colors[12].g);
+		Assert.Equal(1f, mesh.colors[0].g);
+		Assert.Equal(1f, mesh.colors[5].g);
+		Assert.Equal(1f, mesh.colors[10].g);
+		Assert.Equal(1f, mesh.colors[15].g);
+	}
+
+	[Fact]
+	public void SolidColourTakesEachTilesOwnFirstCorner()
+	{
+		// With the centre corner red, only tile 3 has it as its first (bottom-left) corner, so in
+		// solid mode only that tile's four vertices lose their green.
+		tk2dTileMap map = MapWithRedCorner(4, 0, 0, 0, 0);
+		map.data.colorMode = tk2dTileMapData.ColorMode.Solid;
+		RenderMeshBuilder.Build(map, editMode: false, forceBuild: true);
+		Mesh mesh = Built(map);
+		Assert.Equal(16, mesh.colors.Length);
+		for (int i = 0; i < mesh.colors.Length; i++)
+		{
+			Assert.Equal(i >= 12 ? 0f : 1f, mesh.colors[i].g);
+		}
+	}
+
+	[Fact]
+	public void RedCornerOnlyReachesTheTilesThatTouchIt()
+	{
+		// Corner 8 is the grid's top-right, touched only by tile 3: tile 0 on its own stays white,
+		// while tile 3 on its own gets a red top-right vertex over a white bottom-left one.
+		tk2dTileMap map = MapWithRedCorner(8, 0, -1, -1, -1);
+		RenderMeshBuilder.Build(map, editMode: false, forceBuild: true);
+		Assert.All(Built(map).colors, color => Assert.Equal(1f, color.g));
+		map = MapWithRedCorner(8, -1, -1, -1, 0);
+		RenderMeshBuilder.Build(map, editMode: false, forceBuild: true);
+		Mesh mesh = Built(map);
+		Assert.Equal(0f, mesh.colors[3].g);
+		Assert.Equal(1f, mesh.colors[0].g);
 	}
 
 	[Fact]
